The time-remaining estimate for copy, update and delete sessions is skewed while a session is paused. Paused time is subtracted only once the pause ends, so during a long wait such as an overwrite prompt the clock keeps running, and the estimate grows or appears too early. There is also no way for the progress display to ask whether a session is paused, or how much real working time it has used so far. The estimate should hold steady during a pause, and callers should be able to read both the paused state and the active processing time.

Today GetTimeRemaining builds its elapsed time inline. It takes DateTime.Now minus processStartTime and subtracts pausedInterval. pausedInterval only grows inside Resume, which adds DateTime.Now minus pauseTime and then clears pauseTime. Between Pause and Resume the running pause is counted nowhere. Any estimate taken while paused treats the wait as working time, although the comment above that subtraction says waits such as overwrite prompts are not meant to inflate the per-object rate.

A worked case shows the size of the error. A session has run for 100 seconds. An earlier pause of 10 seconds has already been resumed, and a second pause has been running for 30 seconds. Twenty of 100 objects are done. Under the present lines, elapsed is 100 − 10 = 90 s, so the estimate is 90000 / 20 × 80 = 360000 ms. Taking the running pause into account gives 100 − 10 − 30 = 60 s and 60000 / 20 × 80 = 240000 ms. That is the same figure the session showed just before the pause began. The elapsed time also feeds the MaxEstimateTime check, so a long pause alone can push that branch past its threshold and produce an estimate early.

The smallest fix would be a local tweak in GetTimeRemaining. I would rather put "how long has the current pause lasted" in one small protected helper. Resume then uses the same helper to fold the pause into pausedInterval. This keeps the pause arithmetic in one place. Resume keeps its guard on pauseTime.HasValue, so a Resume without a Pause, or a second Resume, is still ignored. Pause itself stays as it is: calling it twice still moves the pause start, and its comment stays true.

On top of the helper I expose a public method that returns active processing time: time since start, minus completed pauses, minus the pause in progress. GetTimeRemaining then calls that method instead of computing `now` and `elapsed` itself, and its comment changes to say that a pause still in progress is excluded too. A progress window can use the same method for an "elapsed" label without repeating the arithmetic. I also add a read-only IsPaused property that reports pauseTime.HasValue. The property region already exposes ProcessStartTime and similar state, and a caller otherwise has no way to tell a paused session from a stalled one. None of this touches the interface contract. The new members are extra public surface on the base class, and every existing member keeps its signature.

Edge cases are few. When not paused the helper returns a zero TimeSpan, so the active time equals the old formula exactly, and estimates outside a pause do not change. After ResetCounters, pauseTime is null, pausedInterval is zero and processStartTime is DateTime.Now, so the active time starts near zero. The new method reads processStartTime.Value just as GetTimeRemaining already did. I add no new failure mode there, and the divide-by-zero behaviour for an empty total stays as the existing comments describe.

The behaviour change callers will notice is limited to the paused window. While paused, the active time stops advancing, so GetTimeRemaining returns the same value on every call until Resume. If it returned -1 before the pause, it keeps returning -1, instead of flipping to an estimate just because the MaxEstimateTime seconds passed during the wait. Once Resume runs, pausedInterval absorbs the same span the helper was reporting, so the figure continues without a jump.

Tests should pin down several points. After Pause, IsPaused is true, and after Resume it is false. Two calls to the active-time method some milliseconds apart during a pause return the same value. An estimate taken during a pause equals the one taken just before it, given the same counts. After Resume, pausedInterval grows by roughly the pause length, the same as before. A session never paused should give the same time remaining as before for a fixed clock.

I keep the local variable name `elapsed` in GetTimeRemaining so the condition and the final formula read as they do now. I also keep the existing brace and spacing style: spaces inside parentheses and a parenthesised return value.

@@ -119,12 +119,24 @@
 			// the pause start, so the earlier part of the pause is counted as working time.
 			if ( this.pauseTime.HasValue )
 			{
-				TimeSpan  elapsed = DateTime.Now.Subtract ( this.pauseTime.Value );
-
-				this.pausedInterval = this.pausedInterval.Add ( elapsed );
+				this.pausedInterval = this.pausedInterval.Add ( GetCurrentPauseLength () );
 
 				this.pauseTime = null;
 			}
+		}
+
+		/// <summary>
+		///   Gets the length of the pause in progress, or zero when not paused.
+		/// </summary>
+		/// <returns>Length of the current pause.</returns>
+		protected TimeSpan GetCurrentPauseLength ()
+		{
+			if ( this.pauseTime.HasValue )
+			{
+				return ( DateTime.Now.Subtract ( this.pauseTime.Value ) );
+			}
+
+			return ( new TimeSpan ( 0 ) );
 		}
 
 		#region Time to finish calculations
@@ -138,10 +150,9 @@
 			int     total       = CalculateTotalCountToProcess();
 			int     selected    = CalculateCountsProcessedSoFar();
 
-			TimeSpan  now       = DateTime.Now.Subtract ( this.processStartTime.Value );
-			// Paused time is removed so that waits such as overwrite prompts do not inflate the
-			// per-object rate.
-			TimeSpan  elapsed   = now.Subtract ( this.pausedInterval );
+			// Paused time, including a pause still in progress, is removed so that waits such as
+			// overwrite prompts do not inflate the per-object rate.
+			TimeSpan  elapsed   = GetElapsedProcessingTime ();
 
 			// An estimate is given only once more than 5% is done, or once MaxEstimateTime seconds
 			// of unpaused time have passed with at least one object done. The percent uses integer
@@ -156,6 +167,18 @@
 			}
 
 			return ( -1 );
+		}
+
+		/// <summary>
+		///   Gets the processing time since the start of the process, excluding both completed
+		///   pauses and a pause still in progress.
+		/// </summary>
+		/// <returns>Active processing time.</returns>
+		public TimeSpan GetElapsedProcessingTime ()
+		{
+			TimeSpan  now = DateTime.Now.Subtract ( this.processStartTime.Value );
+
+			return ( now.Subtract ( this.pausedInterval ).Subtract ( GetCurrentPauseLength () ) );
 		}
 		#endregion
 
@@ -223,6 +246,15 @@
 		}
 
 		/// <summary>
+		///   Gets a value indicating whether the counters are currently paused.
+		/// </summary>
+		/// <value><c>true</c> between Pause and Resume; otherwise <c>false</c>.</value>
+		public bool IsPaused
+		{
+			get { return this.pauseTime.HasValue; }
+		}
+
+		/// <summary>
 		///   Gets or sets the last update.
 		/// </summary>
 		/// <value>The last update.</value>
